In RqvkMapper, the update and both inserts for dbo.rqvk each spell out the data columns by hand, and each insert repeats them as a positional list of values. A new or renamed column has to be entered correctly in all of these places. If one is missed, the field silently fails to save, and a swapped pair puts values in the wrong column. The data columns these three statements write should be stated in one place only. Each statement must still write the same columns from the same parameters as today; only its whitespace may differ.

The three writing statements for dbo.rqvk are string literals that each repeat the same set of data columns. The insert that leaves out key and edit date names them once as columns and once as parameters, the update pairs each column with its parameter, and the full insert does the two-list form again. That makes six mentions of every data column, such as rqvk_gtin, across the SQL text, and nothing ties one mention to another.

The compiler has no view into these strings, so the cost of a slip depends on where it lands. A column missing from the update still leaves a valid statement, which runs and simply does not store that field. In an insert the two lists match by position, so exchanging two neighbours on one side, for example @RqvkVkakt and @RqvkVkist, sends each amount to the other column without any complaint from the database. Those are the failures I want to make hard to produce.

The differences between the statements are small and regular. All three cover the nineteen columns from rqvk_id to rqvk_error. The short insert adds only rqvk_mandant in front. The full insert adds rqvk_mandant and rqvk_key_rqvk in front and rqvk_editdat at the end. The update sets the nineteen plus rqvk_editdat, which is the count of twenty given in its comment, and uses mandant and key only in its WHERE clause.

So the shared part becomes one array, _DatenSpalten, and each statement says only what is special about it. I keep mandant, row key and edit date out of the array on purpose. If they were inside, the short insert and the update would have to filter something out again, and the reason why the short insert omits the key and the edit date would be harder to see than it is when the call names its extra columns directly.

The parameter names follow the column names without exception: each part between underscores gets a capital first letter, the underscores disappear, and an at sign goes in front. Because this holds for all twenty-two columns, I derive the parameter from the column instead of keeping a second array of names next to the first. Two parallel arrays would bring back exactly the positional pairing that I want to get rid of.

Two examples show the mapping. For rqvk_shop_gln the present update contains rqvk_shop_gln = @RqvkShopGln; under the new code the name splits into rqvk, shop and gln, gives @RqvkShopGln, and the same assignment comes out. For rqvk_erfolgreich_gebucht the parts give @RqvkErfolgreichGebucht, again what stands there now. Single-word endings such as rqvk_editdat become @RqvkEditdat, since only the first letter of a part changes.

The capital letter has to come from ToUpperInvariant. With the culture-dependent variant, a process running under Turkish settings would turn the i of rqvk_id into a dotted capital, and the statement would then ask for a parameter that differs from @RqvkId. The same applies to rqvk_inputsize and the last part of rqvk_sender_id. The literals of today do not depend on culture, so the generated text must not either.

For the short insert, the present text starts with rqvk_mandant, rqvk_id, rqvk_amount and the values start with @RqvkMandant, @RqvkId, @RqvkAmount. The new text starts the same way, because the mandant is placed before the array and both lists come from one sequence. The full insert differs by having rqvk_key_rqvk in second place and rqvk_editdat last. Column order therefore stays as it is in both; what changes is that everything stands on one line with a comma and a space between names.

The update needs the same column-equals-parameter form in two spots, joined by commas in SET and by AND in WHERE. I build both from one small lambda, so the key comparison cannot drift from the assignments. The key columns come in as a separate argument, which keeps the property stated in the existing comment: the statement never changes the columns it searches by. The present text has a leading blank and line breaks, the new one has neither, which means nothing to the server.

Timing deserves a thought. The definition methods are overrides, and the base class probably calls them from its constructor, before the body of a constructor in this class would run. A static readonly array is safe there, because static fields are initialised before their first use. Filling the list in an instance constructor would risk a null array at exactly that moment, so I rule it out. The helpers are static too and touch no instance state.

Both assignments to _SqlInsert stay. The comment on the short one says that it replaces the generated one because the base class calls that method last, and I have no reason to disturb that order or to drop the full version. After this change the two cost one short expression each, so keeping them is cheap, and their comments about the omitted columns and about the twenty-two columns remain correct.

I considered going further and deriving the saving parameters from the same array through a table of getters. That would push every value through object before it reaches the call that creates the parameter, and whether typed and nullable values are treated the same that way would have to be checked first. A data column listed without a parameter of the matching name most likely fails loudly at the first save, so the remaining gap is the less dangerous one. I note the requirement in the comment at the array.

Nothing changes for users of the class. RqvkImplementation passes new RqvkMapper() to its base constructor, and that keeps working because no constructor or public member is touched. The additional work when a mapper is created is a handful of joins over about twenty short names, which is negligible beside a single database round trip. The new helpers need System.Linq and System.Collections.Generic, both part of the standard library.

A test should pin the three statements down through a derived test class, comparing them with the present texts after collapsing whitespace and ignoring blanks next to brackets. It is worth asserting separately that the short insert contains neither rqvk_key_rqvk nor rqvk_editdat, and that the update has both key columns after WHERE and not in SET. Running the parameter derivation once under a Turkish culture would protect the invariant casing. A name with a doubled underscore would break on an empty part, but no column here has one, so I add no handling for it.

@@ -7,7 +7,9 @@
  * amounts and a currency string, and rqvk_date may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using GD = GlobaleDefinitionen;
 
@@ -19,6 +21,21 @@
   public class RqvkMapper : DatenMapper<GD.Rqvk>, IRqvkMapper
 
   {
+    #region Spaltendefinition
+    // The data columns that every writing statement covers, in statement order. Mandant, row key
+    // and edit date are left out, because the statements differ in how they use them. Each column
+    // needs a parameter of the matching name in _ErstelleParameterListeFuerSpeicherung.
+    private static readonly string[] _DatenSpalten =
+      {
+        "rqvk_id", "rqvk_amount", "rqvk_date", "rqvk_shop",
+        "rqvk_shop_gln", "rqvk_gtin", "rqvk_articlenumber", "rqvk_inputsize",
+        "rqvk_user", "rqvk_key_agru", "rqvk_key_aaus", "rqvk_key_fili",
+        "rqvk_pos_ref", "rqvk_vkakt", "rqvk_vkist", "rqvk_waehrung",
+        "rqvk_sender_id", "rqvk_erfolgreich_gebucht", "rqvk_error"
+      };
+    #endregion Spaltendefinition
+
+
     #region Hilfe-Methoden
     /// <summary>
     /// Definiert zusätzliche oder alternative SQL-Statements für Select-Kurzliste, Insert
@@ -34,19 +51,8 @@
 
       // This insert leaves out the row key and the edit date; it replaces the generated insert
       // further down, because the base class calls this method last.
-      _SqlInsert =
-        @"INSERT dbo.rqvk (rqvk_mandant, rqvk_id, rqvk_amount,
-              rqvk_date, rqvk_shop, rqvk_shop_gln, rqvk_gtin,
-              rqvk_articlenumber, rqvk_inputsize, rqvk_user, rqvk_key_agru,
-              rqvk_key_aaus, rqvk_key_fili, rqvk_pos_ref, rqvk_vkakt,
-              rqvk_vkist, rqvk_waehrung, rqvk_sender_id, rqvk_erfolgreich_gebucht,
-              rqvk_error)
-       VALUES (@RqvkMandant, @RqvkId, @RqvkAmount,
-              @RqvkDate, @RqvkShop, @RqvkShopGln, @RqvkGtin,
-              @RqvkArticlenumber, @RqvkInputsize, @RqvkUser, @RqvkKeyAgru,
-              @RqvkKeyAaus, @RqvkKeyFili, @RqvkPosRef, @RqvkVkakt,
-              @RqvkVkist, @RqvkWaehrung, @RqvkSenderId, @RqvkErfolgreichGebucht,
-              @RqvkError)";
+      _SqlInsert = _ErstelleInsert(
+        new[] { "rqvk_mandant" }.Concat(_DatenSpalten));
 
     }
 
@@ -75,46 +81,16 @@
       // Writes all 20 non-key columns, including the group, branch and position keys and both
       // decimal amounts. The WHERE clause uses the key columns, which this statement never
       // changes.
-      _SqlUpdate =
-        @" UPDATE dbo.rqvk
-   SET rqvk_id = @RqvkId,
-       rqvk_amount = @RqvkAmount,
-       rqvk_date = @RqvkDate,
-       rqvk_shop = @RqvkShop,
-       rqvk_shop_gln = @RqvkShopGln,
-       rqvk_gtin = @RqvkGtin,
-       rqvk_articlenumber = @RqvkArticlenumber,
-       rqvk_inputsize = @RqvkInputsize,
-       rqvk_user = @RqvkUser,
-       rqvk_key_agru = @RqvkKeyAgru,
-       rqvk_key_aaus = @RqvkKeyAaus,
-       rqvk_key_fili = @RqvkKeyFili,
-       rqvk_pos_ref = @RqvkPosRef,
-       rqvk_vkakt = @RqvkVkakt,
-       rqvk_vkist = @RqvkVkist,
-       rqvk_waehrung = @RqvkWaehrung,
-       rqvk_sender_id = @RqvkSenderId,
-       rqvk_erfolgreich_gebucht = @RqvkErfolgreichGebucht,
-       rqvk_error = @RqvkError,
-       rqvk_editdat = @RqvkEditdat
- WHERE rqvk_mandant = @RqvkMandant
-   AND rqvk_key_rqvk = @RqvkKeyRqvk";
+      _SqlUpdate = _ErstelleUpdate(
+        _DatenSpalten.Concat(new[] { "rqvk_editdat" }),
+        new[] { "rqvk_mandant", "rqvk_key_rqvk" });
 
       // The full insert lists all 22 columns, including key and edit date, and so consumes every
       // parameter built in _ErstelleParameterListeFuerSpeicherung.
-      _SqlInsert =
-        @"INSERT dbo.rqvk (rqvk_mandant, rqvk_key_rqvk, rqvk_id, rqvk_amount,
-              rqvk_date, rqvk_shop, rqvk_shop_gln, rqvk_gtin,
-              rqvk_articlenumber, rqvk_inputsize, rqvk_user, rqvk_key_agru,
-              rqvk_key_aaus, rqvk_key_fili, rqvk_pos_ref, rqvk_vkakt,
-              rqvk_vkist, rqvk_waehrung, rqvk_sender_id, rqvk_erfolgreich_gebucht,
-              rqvk_error, rqvk_editdat)
-       VALUES (@RqvkMandant, @RqvkKeyRqvk, @RqvkId, @RqvkAmount,
-              @RqvkDate, @RqvkShop, @RqvkShopGln, @RqvkGtin,
-              @RqvkArticlenumber, @RqvkInputsize, @RqvkUser, @RqvkKeyAgru,
-              @RqvkKeyAaus, @RqvkKeyFili, @RqvkPosRef, @RqvkVkakt,
-              @RqvkVkist, @RqvkWaehrung, @RqvkSenderId, @RqvkErfolgreichGebucht,
-              @RqvkError, @RqvkEditdat)";
+      _SqlInsert = _ErstelleInsert(
+        new[] { "rqvk_mandant", "rqvk_key_rqvk" }
+          .Concat(_DatenSpalten)
+          .Concat(new[] { "rqvk_editdat" }));
 
       // Deletes all rows of the mandant at once, with no row key involved.
       _SqlDeleteFuerFilter =
@@ -131,6 +107,41 @@
       // Rejects a mandant of 0 with an ArgumentException that carries no message. rqvk_key_rqvk is
       // not checked, so a zero key passes.
       if (element.rqvk_mandant <= 0) throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Erstellt ein Insert-Statement, das genau die übergebenen Spalten füllt
+    /// </summary>
+    private static string _ErstelleInsert(IEnumerable<string> spalten)
+    {
+      string[] namen = spalten.ToArray();
+      string[] parameter = namen.Select(spalte => _ErmittleParameterName(spalte)).ToArray();
+
+      return "INSERT dbo.rqvk (" + string.Join(", ", namen) + ")"
+        + " VALUES (" + string.Join(", ", parameter) + ")";
+    }
+
+    /// <summary>
+    /// Erstellt ein Update-Statement, das die Spalten setzt und über die Schlüsselspalten sucht
+    /// </summary>
+    private static string _ErstelleUpdate(IEnumerable<string> spalten,
+      IEnumerable<string> schluesselSpalten)
+    {
+      Func<string, string> paar = spalte => spalte + " = " + _ErmittleParameterName(spalte);
+
+      return "UPDATE dbo.rqvk SET " + string.Join(", ", spalten.Select(paar).ToArray())
+        + " WHERE " + string.Join(" AND ", schluesselSpalten.Select(paar).ToArray());
+    }
+
+    /// <summary>
+    /// Leitet den Parameternamen aus dem Spaltennamen ab, z.B. rqvk_shop_gln zu @RqvkShopGln
+    /// </summary>
+    private static string _ErmittleParameterName(string spalte)
+    {
+      // Invariant casing, so that the i in names like rqvk_id does not depend on the culture.
+      return "@" + string.Concat(spalte.Split('_')
+        .Select(teil => char.ToUpperInvariant(teil[0]) + teil.Substring(1))
+        .ToArray());
     }
 
     #endregion Hilfe-Methoden
